When preparing a CSV data source fails, the search id already counts as prepared and the file may hold part of the data. The next call for that id then appends to whatever is there, so a merge can get a file without a header, with repeated rows, or with new rows behind an older file's content. A failed call should leave no partial content behind, and the next call should carry on as if the failed one had not happened. An older file of the same name should stay untouched until complete content is ready to replace it. Successful calls must produce the same files as today.

PrepareDataSource has two modes, and a single key decides between them. If the search id is absent from _preparedDataSources, the file is opened with FileMode.Create and gets a header; if the id is present, bAdded becomes true and the file is opened with FileMode.Append. The trouble is when the key is set: it goes into the table before the file is even opened, and the comment beside it admits that a later call appends even when this one fails.

So the key does not say what the next call needs to know. It should mean that a file with a header and complete rows exists, and today it only means that somebody once tried. The catch block logs the error and returns false but leaves the key where it is, and the finally block only closes the stream. Nothing takes back what has already reached the file.

The simplest failure is one where the file cannot be opened. Say DataSource7.csv is left over from an earlier session and another program holds it locked. The first call for id 7 registers the id, the FileStream constructor throws, and the caller gets false. Once the lock is gone, the second call finds the key, opens the leftover with Append and puts the new rows behind the old ones. The result looks like a valid data source and contains somebody else's search.

The second failure happens after the file is open. I take the example from the method's own summary: columns A and B, a user variable U with value x, and a row 1,2. Suppose a second row makes the code throw while it is being composed. Since output goes straight to the FileStream, closing it in the finally block flushes "A";"B";"U" and "1";"2";"x" to disk, possibly with a piece of the second row. A retry appends, so row 1,2 appears twice, and a cut-off line would run into the first new one.

A later, appending call has the same weakness, and there moving the registration would not help, because the key is rightly present. If such a call dies halfway, its first rows stay in the file and the retry writes them again. That rules out the small remedy of removing the key in the catch block: it repairs the first call only, and for an appending call it would be harmful, because the next Create would throw away good rows from earlier calls.

I therefore want two things: the file is not touched until the whole chunk exists, and the key is set only after the chunk is in the file. For the first, f becomes a MemoryStream. The code between the opening and the return needs only a stream to write to, so it can stay as it is, which also keeps the output format out of the discussion: the same bytes are composed in the same order. The cost is holding one encoded chunk in memory, which is probably of the same order as the table the caller has already built.

Composing first takes care of every error that comes from the table itself. What remains are errors of the file: a full disk, a share that goes away, a refused open. These go into a small helper, WriteAllOrNothing, which opens the file in the mode given by bAppend, notes its length, writes all bytes in a single call and closes it. The using block matters here, because FileStream buffers and a full disk may only show up when it is disposed; that still falls inside the try, so it counts as a failed write.

If the open itself throws, there is nothing to undo, and the file may belong to someone else, so it must not be deleted. The helper starts nOldLength at -1 and sets it only after a successful open, so the undo step is skipped in that case. In the locked-file example the leftover stays as it was, id 7 stays unregistered, and the next call uses Create and replaces the leftover with a header and its own rows.

If the write fails after opening, UndoFileWrite restores the state. An appended file is cut back to its former length; a created one is deleted. I reopen the file for the cut, because a FileStream opened with FileMode.Append refuses to be truncated below the point where appending began. With a file of 40 bytes and a failing append, SetLength(40) leaves exactly the 40 bytes that were good before. An error during the undo is logged and not thrown, so the first error is the one that reaches the catch in PrepareDataSource.

Deleting the partial file on a failed first call also matters for cleaning up. The id is then no longer registered, and RemoveDataSource probably goes by the same key, so it would not find the file to remove. After a failed first call it should simply treat the id as unknown; I still want to check that this path is harmless for callers.

One difference concerns an older file of the same name. Today Create empties it as soon as the call begins, even when the table then turns out to be unusable. From now on it survives a composing error and is replaced only when the full chunk is ready. If the disk fails during the replacement, the old content is gone and the partial file is deleted. MSOAppInfo builds the same path with CreateTextDSFilename, so it could come across such an older file, but the false result still says that nothing was prepared.

I consider writing to a temporary file and swapping it in. It would preserve an older file through a disk error too, but every append would have to copy all earlier rows first, and a data source is extended chunk by chunk. Cutting back to a known length costs nothing when all goes well. Neither the buffer nor the undo step protects against the process being killed in the middle of the write; that seems acceptable for a file in a temp directory.

For successful calls nothing should differ. The first call still creates the file, later calls still append, and the key still carries 0 as its marker value. Assigning through the indexer instead of Add lets the same statement serve both cases, since it merely repeats the value for an id that is already there. The catch block keeps its log text and its false. The comments on the table and on the method have to follow, because they should now promise that a failed call is not counted.

A test should pin down the byte content of a first and a second successful call using the A, B, U example. It should then let a table fail on its second row and check that no file appears, that false is returned, and that a good retry gives one header and each row once. A failing append should leave the file's bytes as they were. Holding an older file open exclusively during the first call covers the refused open: the retry must begin with a header and contain nothing from the older file.

@@ -50,7 +50,8 @@
         protected Hashtable _docEventListeners = new Hashtable();
         /// <summary>
         /// Maps a search id to a marker value; the key's presence tells PrepareDataSource to append
-        /// rows instead of starting a new file with a header.
+        /// rows instead of starting a new file with a header. A key is set only after the header
+        /// and the first rows have been written completely.
         /// </summary>
         protected Hashtable _preparedDataSources = new Hashtable();
 
@@ -189,6 +190,62 @@
             return (Office.TempDir + "/" + Office._strTextDSPrefix + lDSID + suffix).Replace('/', System.IO.Path.DirectorySeparatorChar).Replace("\"", "");
         }
 
+        /// <summary>
+        /// Writes all bytes to the file, either behind its present content or in place of it. When
+        /// writing fails, UndoFileWrite takes back the partial content and the error is passed on;
+        /// a file that could not be opened is left as it is.
+        /// </summary>
+        private static void WriteAllOrNothing(String strFilename, byte[] bytes, bool bAppend)
+        {
+            // Stays negative until the file is open; before that there is nothing to undo.
+            long nOldLength = -1;
+            try
+            {
+                // Create replaces any older file of the same name; Append keeps the earlier rows.
+                using (FileStream f = new FileStream(strFilename, (bAppend ? FileMode.Append : FileMode.Create)))
+                {
+                    nOldLength = f.Length;
+                    f.Write(bytes, 0, bytes.Length);
+                }
+            }
+            catch (Exception)
+            {
+                if (nOldLength >= 0)
+                {
+                    UndoFileWrite(strFilename, nOldLength, bAppend);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Cuts an appended file back to its former length, or deletes a newly created one. An
+        /// error here is only logged, so that the caller still sees the error of the write.
+        /// </summary>
+        private static void UndoFileWrite(String strFilename, long nOldLength, bool bAppend)
+        {
+            try
+            {
+                if (bAppend)
+                {
+                    // A stream in Append mode cannot be cut below its starting point, so the file
+                    // is opened again.
+                    using (FileStream f = new FileStream(strFilename, FileMode.Open))
+                    {
+                        f.SetLength(nOldLength);
+                    }
+                }
+                else
+                {
+                    System.IO.File.Delete(strFilename);
+                }
+            }
+            catch (Exception e)
+            {
+                Office.LogError("OfficeInfo.UndoFileWrite", e);
+            }
+        }
+
         public static String GetTextDSDir()
         {
             return Office.TempDir;
@@ -208,32 +265,25 @@
         /// the file with a header row, later calls append only data rows. Each line holds the row's
         /// values followed by the values of all user variables, so those repeat on every row.
         /// Example: columns A and B, one user variable U with value x, and a row 1,2 give the lines
-        /// "A";"B";"U" and "1";"2";"x". Any error is logged and false is returned.
+        /// "A";"B";"U" and "1";"2";"x". Any error is logged and false is returned; the failed call
+        /// then leaves no partial rows behind and does not count as the first call for its id.
         /// </summary>
         public bool PrepareDataSource(XMLTable xmlTable)
         {
             long searchID = xmlTable.GetSearchID();
-            bool bAdded = false;
-            // The id is registered before anything is written, so a later call for it appends even
-            // when this one fails.
-            if (!(_preparedDataSources.ContainsKey(searchID)))
-            {
-                _preparedDataSources.Add(searchID, 0);
-            }
-            else
-            {
-                bAdded = true;
-            }
+            // The id is registered only after a successful write, so a known id means that the
+            // file already has its header.
+            bool bAdded = _preparedDataSources.ContainsKey(searchID);
             String strTextDSFilename = CreateTextDSFilename(searchID);
             MetaDescr meta = xmlTable.GetMeta();
             ContentDescr content = xmlTable.GetContent();
             UserVariable[] userVariables = xmlTable.GetUserVariables();
             SelVariable[] selVariables = xmlTable.GetSelVariables();
-            FileStream f = null;
+            // Header and rows are collected in memory first, so an error in the table's data never
+            // reaches the file.
+            MemoryStream f = new MemoryStream();
             try
             {
-                // Create replaces any older file of the same name; Append keeps the earlier rows.
-                f = new System.IO.FileStream(strTextDSFilename, (bAdded ? System.IO.FileMode.Append : System.IO.FileMode.Create));
                 // GetBytes emits no byte-order mark, so chunks written one after another join
                 // without stray bytes.
                 System.Text.Encoding enc = System.Text.Encoding.GetEncoding("utf-8");
@@ -344,28 +394,16 @@
                         }
                     }
                 }
+                // The file is touched only now that the whole chunk is composed, and the id counts
+                // as prepared only when the chunk is in the file.
+                WriteAllOrNothing(strTextDSFilename, f.ToArray(), bAdded);
+                _preparedDataSources[searchID] = 0;
                 return true;
             }
             catch (Exception e)
             {
                 Office.LogError("OfficeInfo.PrepareDataSource", e);
                 return false;
-            }
-            finally
-            {
-                // The stream is closed on success and failure alike; an error while closing is
-                // logged and does not change the result.
-                if (f != null)
-                {
-                    try
-                    {
-                        f.Close();
-                    }
-                    catch (Exception e)
-                    {
-                        Office.LogError("OfficeInfo.PrepareDataSource", e);
-                    }
-                }
             }
         }
 
